A page of card points entries can only be shown row by row today. Anyone who wants to know how many points were recharged, spent or given on that page has to add up the entries by hand, and has to know that status 2 means refunded so that those entries are not counted as live points. I want totals per points type, with the type's label, entry count and points, and refunded entries counted apart. It should work for a whole page and for a bare list of entries, and an entry should say whether it is refunded. The JSON must stay as it is.

The page object carries one thing of its own, a List of MemberCardPointFlow items bound to the "list" key. Each entry has a numeric Type, a numeric Status and a decimal Jifen, and that is enough to answer "how many points of each kind are on this page". Nothing here answers it, though, so every screen or report that wants the answer has to write its own loop over the entries.

That loop is easy to get wrong. The only place that explains Status is its summary, 1正常 2已退款, and the property is a bare int. A caller who groups by Type and sums Jifen without reading that comment counts refunded points as if they still stood. The result looks plausible and no exception points at it, which is why I want the rule to live beside the field.

Take a page with four entries: Type 1 with Jifen 100 and Status 1, Type 1 with Jifen 50.5 and Status 2, Type 2 with Jifen 20 and Status 1, and Type 9 with Jifen 5 and no status key. Under the present code the caller gets those four entries and nothing more. A plain sum for Type 1 comes to 150.5, although 50.5 of that has been refunded.

With the summary in place the same page gives three rows in ascending Type order. The Type 1 row has Count 1, Jifen 100, RefundedCount 1 and RefundedJifen 50.5. The Type 2 row has Count 1 and Jifen 20 with both refunded figures at 0. The Type 9 row has Count 1 and Jifen 5 with an empty label. The caller can still get 150.5 by adding the two figures, but now does so on purpose.

The first design question is where the calculation belongs. Hanging it only on the response object is tempting, because that is where the list sits. But QueryCardPointFlow hands its callers a List<MemberCardPointFlow> and not the page object, so a method on the response alone would be out of reach for them. I therefore put the work in a static FromFlows that takes any sequence of entries, and let SummarizeByType on the response pass its own List to it.

Taking a sequence has a second benefit. The response describes one page, so its summary covers one page as well, and I say so in the comment on SummarizeByType because a per-type total invites the reading that it covers the whole card. A caller who needs more than one page can collect the entries first and pass them all to FromFlows, and the arithmetic is the same.

I make it a method and not a property on the response. It walks the whole list and builds new rows each time, and a call makes that cost plain. It also stays clear of serialization: the class is marked OptIn, so only members that ask for it are written, and a method is never a candidate. The rows themselves are a separate type that no JSON-bound property refers to, so the wire format does not move.

For the refund rule I add IsRefunded to the entry, true exactly when Status equals 2. The file already has the habit of deriving a readable property from a raw number and marking it JsonIgnore, as TypeName does, so this fits. The alternative of testing Status != 1 would turn an entry with no status key, whose Status is 0, into a refunded one. I would rather keep such an entry in the live figures than claim a refund that the data does not state.

The row label comes from the entry's own TypeName. I could move the label lookup into a shared function that takes a number, but every group has at least one entry and all entries in a group have the same Type, so the first one gives the right text. That keeps a single source for the labels and leaves TypeName's behaviour untouched. I extend its comment so that whoever changes a label knows the summary rows change too.

Two values of Type deserve care. An unknown number such as 9 keeps its own row with an empty label, because dropping it would silently lose points from the result. Type 0, which is what an entry without a type key has, is labelled 全部, and in a list of totals that could be mistaken for a grand total. I keep the label the entry itself shows and note in the row's comment that such a row holds only entries of that type. Type is on the row, so a caller can tell.

I deliberately do not net types against each other. A type meaning refund and a Status meaning refunded are different facts, and I cannot tell from these fields whether the server also writes a separate entry when it refunds one. Nor do I assume whether a spending entry carries a negative Jifen. Summing the values as sent, within one type, makes no claim about either, whereas a grand total across types would.

A missing "list" key leaves List null, and a page without entries has nothing to total, so FromFlows returns an empty list in that case and callers can loop over the result directly. A null element inside the array is skipped for the same reason. Jifen is a decimal, so fractions like 50.5 add up without binary rounding, and an entry without the key counts as an entry while adding 0 points. I put that last point in the comment on Jifen, since it now shows up in a total.

The summary on Type names only 1, 2 and 3, although the comment on TypeName speaks of values up to 7. With rows keyed by Type that gap matters more, since a reader who sees a row for 5 looks there first, so I complete the list. I leave 0 out, which keeps the TypeName comment true where it says that the Type summary does not list it. The file header also has to change, because it counts two derived properties and there are now three.

A test should pin down the four-entry page above: the row order, the split between live and refunded figures, and the empty label for Type 9. It should check that a response with a null List gives an empty result, and that SummarizeByType and FromFlows agree on the same entries. Last, serializing an entry with Status 2 should produce no key for IsRefunded, because the promise that the JSON stays as it is deserves its own check.

@@ -1,12 +1,15 @@
 /*
  * Carries a page of points-change entries read from JSON; MemberCardPointFlowResponse adds a list
  * of MemberCardPointFlow items to BasePageInfo. Each item holds the raw fields of one entry and
- * adds two read-only properties that are never serialized. TypeName turns the numeric Type into a
- * label, and CreateDateFormat turns the millisecond CreateDate string into local date-time text.
- * Both are recomputed on every read and keep no state.
+ * adds three read-only properties that are never serialized. TypeName turns the numeric Type into
+ * a label, IsRefunded reads Status, and CreateDateFormat turns the millisecond CreateDate string
+ * into local date-time text. All are recomputed on every read and keep no state.
+ * MemberCardPointTypeSummary groups entries by Type and adds up their count and points, keeping
+ * refunded entries apart from the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Tea.Entity
@@ -27,6 +30,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 按积分类型汇总本页明细
+        /// Covers only the entries in List. To total several pages, collect their entries and pass
+        /// them to MemberCardPointTypeSummary.FromFlows.
+        /// </summary>
+        public List<MemberCardPointTypeSummary> SummarizeByType()
+        {
+            return MemberCardPointTypeSummary.FromFlows(this.List);
+        }
     }
 
     /// <summary>
@@ -92,7 +105,7 @@
         }
 
         /// <summary>
-        /// 积分类型 1充值 2消费 3赠送
+        /// 积分类型 1充值 2消费 3赠送 4退款 5红冲 6销户 7其他
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         public int Type
@@ -105,7 +118,7 @@
         /// Matches Type against the values 0 to 7. Value 0 gives 全部, which the Type summary does
         /// not list, and any value outside 0 to 7 leaves name empty. For example, Type 5 returns 红冲
         /// and Type 9 returns an empty string. JsonIgnore keeps this label out of any JSON written
-        /// from the object.
+        /// from the object. MemberCardPointTypeSummary takes the label of each row from here.
         /// </summary>
         [JsonIgnore]
         public string TypeName
@@ -155,6 +168,19 @@
         }
 
         /// <summary>
+        /// 是否已退款
+        /// True only for Status 2, so an entry sent without a status is not taken as refunded.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRefunded
+        {
+            get
+            {
+                return this.Status == 2;
+            }
+        }
+
+        /// <summary>
         /// 活动id
         /// </summary>
         [JsonProperty(PropertyName = "jifenTypeId")]
@@ -181,7 +207,8 @@
         public decimal Jifen
         {
             // Jifen and NJifen are decimals, so fractional values round-trip unchanged; each is 0
-            // when its key is missing.
+            // when its key is missing. An entry without Jifen is still counted in a type summary
+            // but adds no points to it.
             get;
             set;
         }
@@ -271,4 +298,105 @@
             }
         }
     }
+
+    /// <summary>
+    /// 会员充值卡积分按类型汇总
+    /// One row per Type found in the entries. Points are added up as sent, and types are never
+    /// netted against each other. A row for Type 0 holds only entries of Type 0; it is not a
+    /// grand total, although its label is 全部.
+    /// </summary>
+    [Serializable]
+    public class MemberCardPointTypeSummary
+    {
+        private MemberCardPointTypeSummary(IGrouping<int, MemberCardPointFlow> rows)
+        {
+            this.Type = rows.Key;
+            this.TypeName = rows.First().TypeName;
+            foreach (MemberCardPointFlow flow in rows)
+            {
+                if (flow.IsRefunded)
+                {
+                    this.RefundedCount++;
+                    this.RefundedJifen += flow.Jifen;
+                }
+                else
+                {
+                    this.Count++;
+                    this.Jifen += flow.Jifen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 积分类型
+        /// </summary>
+        public int Type
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 积分类型名称, empty for an unknown Type
+        /// </summary>
+        public string TypeName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 笔数, 不含已退款
+        /// </summary>
+        public int Count
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 积分合计, 不含已退款
+        /// </summary>
+        public decimal Jifen
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 已退款笔数
+        /// </summary>
+        public int RefundedCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 已退款积分合计
+        /// </summary>
+        public decimal RefundedJifen
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the rows in ascending Type order. The result is empty when flows is null, as
+        /// List is when the page came without its key.
+        /// </summary>
+        public static List<MemberCardPointTypeSummary> FromFlows(IEnumerable<MemberCardPointFlow> flows)
+        {
+            if (flows == null)
+            {
+                return new List<MemberCardPointTypeSummary>();
+            }
+            return flows
+                .Where(flow => flow != null)
+                .GroupBy(flow => flow.Type)
+                .OrderBy(rows => rows.Key)
+                .Select(rows => new MemberCardPointTypeSummary(rows))
+                .ToList();
+        }
+    }
 }
